Every collectible stone bobs, spins and pulses its colour on identical fixed timings, so stones that start idling together move in lockstep and look mechanical. Give each stone a slightly different idle pace so that neighbours drift apart, while one stone's own bob, spin and pulse stay matched to each other. The amount should be adjustable in the inspector, with zero giving today's uniform timing.

StartIdleAnimation sets up three endless tweens with literal durations: 4 seconds for the bob, 4 seconds for each 180 degree turn and 2 seconds for each colour swing. Nothing in them depends on the individual stone. The brick manager keeps a list of stars, so several can exist together, and any two whose idle begins at the same moment stay at the same height, angle and shade for as long as they both live. That is the cause of the mechanical look.

I draw one random factor at the start of StartIdleAnimation and multiply all three durations by it. A separate draw per tween would also break up the lockstep, but it would let a stone's own pulse slide against its bob, and today two swings fit exactly into one bob leg. A single factor keeps that ratio. Delaying the start by a random amount is the other obvious route, but it would leave stones sitting motionless before they begin. The price of my choice is that stones starting together still begin in step and separate over the following seconds, which I accept because the task asks for drift.

The spread becomes a serialized field beside the other inspector fields, with a default of 0.2. At present two stones that start together both take 4 seconds per bob leg, so after 24 seconds each has finished 6 legs and they still match. With the new lines, a stone that draws 0.8 gets a 3.2 second bob and a 1.6 second pulse, while one that draws 1.2 gets 4.8 and 2.4. After 24 seconds the first has done 7.5 legs and the second 5, so one is at the end of its travel while the other is halfway through a leg. Their spin rates are 56.25 and 37.5 degrees per second, against 45 for every stone now.

At zero the range collapses to 1 and the durations are 4, 4 and 2 again. Someone could type a negative number, or 1 and above, which could produce a zero or negative duration, so I clamp the value to between 0 and 0.9 before using it. The prefab setup assigns only the particle, renderer and transform fields by name, so stones built there should simply take the default. The bob height, spin angle, colours, loop types and the colour callback keep their values. One side effect is an extra draw from Unity's shared random generator per idle start; if level building relies on a fixed seed, that probably deserves a check.

A test should pin down that a variation of zero yields exactly 4, 4 and 2 seconds, that 0.2 keeps the bob between 3.2 and 4.8 seconds with the pulse always half of it, and that out-of-range settings such as -1 or 5 still give positive durations. The comments that state fixed periods also have to change, since those numbers become base values.

@@ -19,6 +19,12 @@
     private Renderer p_renderer;
     [SerializeField]
     private Transform p_thisTransform;
+    /// <summary>
+    /// Largest fraction by which a stone's idle pace may differ from the base timing, up or down.
+    /// Zero makes every stone idle at the same pace; values are limited to 0 to 0.9.
+    /// </summary>
+    [SerializeField]
+    private float p_idleTimeVariation = 0.2f;
 
     private Vector2 arrayIndex;
     private S_GUI_SpriteElement p_animaIcon;
@@ -75,14 +81,21 @@
 
     private void StartIdleAnimation()
     {
+        // One factor per stone: stones drift apart from each other, while the bob, spin and pulse
+        // of a single stone keep their ratio. The clamp keeps every duration above zero.
+        float variation = Mathf.Clamp(this.p_idleTimeVariation, 0f, 0.9f);
+        float timeFactor = UnityEngine.Random.Range(1f - variation, 1f + variation);
+        float moveTime = 4f * timeFactor;
+        float pulseTime = 2f * timeFactor;
+
         // Relative move of 0.15 up and back, looping forever.
-        HOTween.To(this.p_thisTransform, 4f, (new TweenParms()).Prop("position", Vector3.up * 0.15f, true).Loops(-1, LoopType.Yoyo));
-        // Incremental loops add 180 degrees every 4 seconds, so the stone keeps turning at a
-        // steady rate.
-        HOTween.To(this.p_thisTransform, 4f, (new TweenParms()).Prop("rotation", Quaternion.Euler(0.0f, 180f, 0.0f)).Loops(-1, LoopType.Incremental).Ease(EaseType.Linear));
-        // Swings between mid grey and black, both at 0.8 alpha, every 2 s; each update pushes the
-        // value to the renderer.
-        HOTween.To(this, 2f, (new TweenParms()).Prop("animaColor", new Color(0.0f, 0.0f, 0.0f, 0.8f)).Loops(-1, LoopType.Yoyo).OnUpdate(new TweenDelegate.TweenCallback(this.ColorUpdate)));
+        HOTween.To(this.p_thisTransform, moveTime, (new TweenParms()).Prop("position", Vector3.up * 0.15f, true).Loops(-1, LoopType.Yoyo));
+        // Incremental loops add 180 degrees every moveTime seconds (4 at base pace), so the stone
+        // keeps turning at a steady rate.
+        HOTween.To(this.p_thisTransform, moveTime, (new TweenParms()).Prop("rotation", Quaternion.Euler(0.0f, 180f, 0.0f)).Loops(-1, LoopType.Incremental).Ease(EaseType.Linear));
+        // Swings between mid grey and black, both at 0.8 alpha, every pulseTime seconds (2 at base
+        // pace); each update pushes the value to the renderer.
+        HOTween.To(this, pulseTime, (new TweenParms()).Prop("animaColor", new Color(0.0f, 0.0f, 0.0f, 0.8f)).Loops(-1, LoopType.Yoyo).OnUpdate(new TweenDelegate.TweenCallback(this.ColorUpdate)));
     }
 
     private void ColorUpdate()
